When one of the Guild scene tests fails, xUnit usually reports only "Assert.True() Failure" or a NullReferenceException. Every wait, tap and request check is a bare boolean assert. The report does not say which control could not be tapped, which wait gave up, what was still pending or which scene was loaded. A missing stone icon row throws instead of failing an assertion.

Each of these failures should name what it expected and what state the game was in. Someone reading a failure should know where the flow broke without rerunning the test under a debugger. No check may be weakened.

Almost every step in these tests has the form Assert.True(Player.Tap(path)), Assert.True(Player.RunUntil(condition, limit)) or Assert.True(Asked(call)). Each of these reduces a rich situation to one bool and passes it to xUnit with no message. When one fails, the output is "Assert.True() Failure, Expected: True, Actual: False" plus a line number. The line number points at the helper, not at the test that called it. LoadGuild is shared by every test and InviteFirstFriend by three of them, so a failure inside either one tells the reader almost nothing. It does not say which test's flow broke, or which of the two conditions in the wait never became true.

LoadGuild shows this clearly. It waits for Asked("GuildHome.do") && !RequestManager.GetIsRequesting() with a limit of 3000. If that gives up, there are two quite different explanations. The scene never sent GuildHome.do, perhaps because it did not load or its start-up changed. Or the call went out but some request is still marked as running, perhaps because a reply was missing from m_Server.Replies. Today both look the same. InviteFirstFriend has the same two-part wait on LineFriendList.do, and the same problem.

Taps are the second weak spot. Player.Tap returns false when it cannot hit the path. A false from Assert.True(Player.Tap("LineFriendListFrame0/InviteBtn")) gives no path and no scene in the output. The path is in the source line, but the scene is not, and the scene is often the real clue. If the banner tap moved us away, or LoadScene("Guild") failed, every later tap fails, and the scene name tells that at once.

The third spot is GameObject.Find("LineFriendListFrame0/RareStoneIcon").GetComponent<UITexture>().enabled. If the friend list built no row 0, or the row has no such child, Find returns null and the test dies with a NullReferenceException. That is not an assertion failure at all. It hides the real fact, which is that the row or its icon is not there. Both LINE invite tests that check the icon have this problem.

I do not want to change what is checked, only what a failure says. xUnit's Assert.True and Assert.False both take a userMessage argument. That is the smallest tool that fits, and it keeps each check exactly as strict as it is now. I considered swapping the booleans for Assert.Equal on richer values, but RunUntil and Tap only return bools. Rewriting them is not this file's business, since Player and the base class belong to the rest of the harness.

The part that makes the messages useful is their timing. C# evaluates arguments left to right. In Assert.True(Player.RunUntil(...), message) the wait therefore runs first, and only then is the message built. A message that reads live state reports the state at the moment the wait gave up. So I add a small helper, RequestState(call), that reports whether call was asked and whether RequestManager is still requesting. LoadGuild and the LineFriendList wait include it in their failure text. Another helper, Waited(what, limit), builds the common part: what was awaited, the limit passed to RunUntil, and Application.loadedLevelName. I say "limit" rather than frames or milliseconds, because nothing in these lines fixes the unit of RunUntil's second argument.

For taps I add TapOn(path). It asserts Player.Tap(path) with a message naming the path and the loaded scene. The helper's assert is the same assert the tests make now, so nothing loosens. The helper only centralises the text, so seven tap call sites do not each repeat the same sentence.

For the stone icon I add StoneIcon(row). It finds "LineFriendListFrame" + row + "/RareStoneIcon" and asserts that the object exists, naming the path and the row. It then asserts that a UITexture is on it and returns the texture. The two tests keep their Assert.False and Assert.True on .enabled unchanged. Where they now throw a NullReferenceException, they will fail with a sentence. I compare with != null on the Unity object, which is what these tests would need anyway for a destroyed object.

Take a concrete case. Suppose the Home reply built by Notice were malformed and the Guild scene kept a request hanging. Today LoadGuild fails with "Assert.True() Failure". After the change, the same situation reads roughly: "Gave up waiting for the guild home data and an idle RequestManager (RunUntil limit 3000, scene Guild); GuildHome.do asked: True, still requesting: True." That points straight at the request queue. If instead the scene never loaded, it reads "... scene Title); GuildHome.do asked: False, still requesting: False." The base class starts each test from Title, so that message means the load itself is what failed.

Take a second case. If the confirm window's Btn1 tap misses, today the test stops at a bare false. With TapOn the message names "CommonWindow/Window/Btn1" and the scene, so the reader knows the confirm step was reached but could not be accepted. The earlier Assert.Equal on the window body already passed by that point.

The request checks get the same treatment. Assert.True(Asked("UserDetail.do?user_id=2002&is_npc=0")) appears in both the banner test and the contributor test. Its new message says which user detail request was expected and that it should come from the banner or the contributor row. In the LINE success test, the LineInvite.do check says which inviter and target were expected. In the sign-in-less test, Assert.False(Asked("LineInvite.do")) explains that the call must not happen without a sign-in profile. A failure there means the invite went out without LINE at all, which is a different bug from a wrong message.

The waits for CommonUserStatus, for the LINE manager's IsReady and for the "招待を送りました。" body get messages through Waited. The IsReady wait keeps its limit of 100 and the others keep 3000. Each limit is written once as a literal in the RunUntil call and once in the Waited call, so the two must be kept in step. That is a small cost for a message that is honest about the limit used.

I leave the already-invited test's bare RunUntil followed by Assert.Equal as it is. Its comment explains the pattern, and Assert.Equal already reports both the expected and the actual body text, which is better than anything Waited could add without reading the window. I also leave every Assert.Equal alone, for the same reason. None of the label checks, paths, limits, replies or order of steps changes, and the tests pass or fail under exactly the same conditions as before. What I would want to pin down is only that the helpers assert rather than throw. The existing tests cover every helper path, because each helper replaces a call that was already made.

@@ -30,12 +30,45 @@
 		base.Dispose();
 	}
 
+	// Failure text for a RunUntil that gave up: what was awaited, the limit it had and the scene
+	// that was loaded when it stopped.
+	string Waited(string what, int limit)
+	{
+		return "Gave up waiting for " + what + " (RunUntil limit " + limit + ", scene " + Application.loadedLevelName + ")";
+	}
+
+	// Read after the wait has returned (arguments are evaluated left to right), so it tells which
+	// half of an "asked and idle" condition never came true.
+	string RequestState(string call)
+	{
+		return "; " + call + " asked: " + Asked(call) + ", still requesting: " + MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() + ".";
+	}
+
+	// A tap that must land; a miss names the path and the scene instead of a bare false.
+	void TapOn(string path)
+	{
+		Assert.True(Player.Tap(path), "Player.Tap returned false for " + path + " (scene " + Application.loadedLevelName + ").");
+	}
+
+	// The stone icon of a LINE friend row, failing with the path when the row or its texture is
+	// missing rather than with a NullReferenceException.
+	UITexture StoneIcon(int row)
+	{
+		string path = "LineFriendListFrame" + row + "/RareStoneIcon";
+		GameObject icon = GameObject.Find(path);
+		Assert.True(icon != null, "No active object at " + path + "; the LINE friend list did not build row " + row + " with its stone icon.");
+		UITexture texture = icon.GetComponent<UITexture>();
+		Assert.True(texture != null, path + " has no UITexture.");
+		return texture;
+	}
+
 	void LoadGuild()
 	{
 		Player.LoadScene("Guild");
 		// Waits until the home data has arrived and no request is still running, then steps two
 		// more frames so the screen can fill.
-		Assert.True(Player.RunUntil(() => Asked("GuildHome.do") && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(), 3000));
+		Assert.True(Player.RunUntil(() => Asked("GuildHome.do") && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(), 3000),
+			Waited("the guild home data and an idle RequestManager", 3000) + RequestState("GuildHome.do"));
 		Player.Step(2);
 	}
 
@@ -43,17 +76,19 @@
 	void InviteFirstFriend()
 	{
 		LoadGuild();
-		Assert.True(Player.Tap("GuildBg/BtnLineInvite"));
-		Assert.True(Player.RunUntil(() => Asked("LineFriendList.do") && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(), 3000));
+		TapOn("GuildBg/BtnLineInvite");
+		Assert.True(Player.RunUntil(() => Asked("LineFriendList.do") && !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(), 3000),
+			Waited("the LINE friend list and an idle RequestManager", 3000) + RequestState("LineFriendList.do"));
 		// The first row is checked before it is used.
 		Assert.Equal("たろう", Text("LineFriendListFrame0/NameBase/Name"));
 		// LINE is set up (and the profile asked) before the user gets to the row, as after the title.
-		Assert.True(Player.RunUntil(() => MonoSingleton<AppModuleScript>.GetInstance().getLineManager().IsReady(), 100));
+		Assert.True(Player.RunUntil(() => MonoSingleton<AppModuleScript>.GetInstance().getLineManager().IsReady(), 100),
+			Waited("the LINE manager to be ready", 100) + ".");
 		Player.Step(2);
 		// The tap brings up a confirm window, and Btn1 accepts it.
-		Assert.True(Player.Tap("LineFriendListFrame0/InviteBtn"));
+		TapOn("LineFriendListFrame0/InviteBtn");
 		Assert.Equal("たろうさんをLINEで招待しますか？", Text("CommonWindow/Window/Body"));
-		Assert.True(Player.Tap("CommonWindow/Window/Btn1"));
+		TapOn("CommonWindow/Window/Btn1");
 	}
 
 	// The home state with one notice (name, banner action and its value).
@@ -72,7 +107,7 @@
 		Notice("ガチャ「星の剣」開催中！", (int)GameData.BANNER_ACTION.GACHA, "12");
 		LoadGuild();
 		Assert.Equal("ガチャ「星の剣」開催中！", Text("GuildBg/HomeInfo/m_trTextBase/InformationText"));
-		Assert.True(Player.Tap("GuildBg/HomeInfo/BtnInfo"));
+		TapOn("GuildBg/HomeInfo/BtnInfo");
 		Player.Step(2);
 		Assert.Equal("Gacha", Application.loadedLevelName);
 		// The banner's value reaches UserStatus as the id 12.
@@ -85,9 +120,10 @@
 		// PICKUP_USER with "2002" makes the banner ask for that user's detail.
 		Notice("注目のプレイヤー", (int)GameData.BANNER_ACTION.PICKUP_USER, "2002");
 		LoadGuild();
-		Assert.True(Player.Tap("GuildBg/HomeInfo/BtnInfo"));
-		Assert.True(Player.RunUntil(() => MonoSingleton<CommonUserStatus>.GetInstance().isActive, 3000));
-		Assert.True(Asked("UserDetail.do?user_id=2002&is_npc=0"));
+		TapOn("GuildBg/HomeInfo/BtnInfo");
+		Assert.True(Player.RunUntil(() => MonoSingleton<CommonUserStatus>.GetInstance().isActive, 3000),
+			Waited("the picked-up user's detail window", 3000) + ".");
+		Assert.True(Asked("UserDetail.do?user_id=2002&is_npc=0"), "The PICKUP_USER banner did not ask UserDetail.do for user 2002 with is_npc=0.");
 		Assert.Equal("ミナ", Text("CommonUserStatus/Window/Name"));
 		// The Stat label reads NONE here but NPC for the contributor, though both requests send
 		// is_npc=0.
@@ -98,7 +134,7 @@
 	public void ContributorsByGuildPointOpenAFriendsDetail()
 	{
 		LoadGuild();
-		Assert.True(Player.Tap("GuildBg/BtnContributor"));
+		TapOn("GuildBg/BtnContributor");
 		Player.Step(2);
 		// The title shows the count of contributors from the guild reply.
 		Assert.Equal("ギルド貢献者 3人", Text("GuildContributor/Title/StrTitle"));
@@ -106,9 +142,10 @@
 		Assert.Equal("ソラ", Text("GuildMemberListFrame21/Name"));
 		Assert.Equal("1日前", Text("GuildMemberListFrame21/LoginTime"));
 
-		Assert.True(Player.Tap("GuildMemberListFrame20/DetailBtn"));
-		Assert.True(Player.RunUntil(() => MonoSingleton<CommonUserStatus>.GetInstance().isActive, 3000));
-		Assert.True(Asked("UserDetail.do?user_id=2002&is_npc=0"));
+		TapOn("GuildMemberListFrame20/DetailBtn");
+		Assert.True(Player.RunUntil(() => MonoSingleton<CommonUserStatus>.GetInstance().isActive, 3000),
+			Waited("the contributor's detail window", 3000) + ".");
+		Assert.True(Asked("UserDetail.do?user_id=2002&is_npc=0"), "The contributor row did not ask UserDetail.do for user 2002 with is_npc=0.");
 		Assert.Equal("ミナ", Text("CommonUserStatus/Window/Name"));
 		Assert.Equal("NPC", Text("CommonUserStatus/Window/Stat"));
 		Assert.Equal("16分前", Text("CommonUserStatus/Window/LoginTime"));
@@ -119,13 +156,14 @@
 	{
 		LGCoreLite.LGCoreLiteAPI.SignedInProfile = new LGCoreLite.UserProfile("Uself", "じぶん", "", "");
 		InviteFirstFriend();
-		Assert.True(Player.RunUntil(() => Text("CommonWindow/Window/Body") == "招待を送りました。", 3000));
+		Assert.True(Player.RunUntil(() => Text("CommonWindow/Window/Body") == "招待を送りました。", 3000),
+			Waited("the invite-sent window", 3000) + RequestState("LineInvite.do"));
 		// The invite is sent with the signed-in profile's id as the inviter and the row's friend
 		// id as the target.
-		Assert.True(Asked("LineInvite.do?inviter_user_id=Uself&target_user_id=U1001"));
+		Assert.True(Asked("LineInvite.do?inviter_user_id=Uself&target_user_id=U1001"), "LineInvite.do was not asked with inviter Uself and target U1001.");
 		Assert.Equal("3", Text("LineInvitation/InvitationNum"));
 		// After a successful invite the row's stone icon is off.
-		Assert.False(GameObject.Find("LineFriendListFrame0/RareStoneIcon").GetComponent<UITexture>().enabled);
+		Assert.False(StoneIcon(0).enabled, "The stone icon of row 0 is still on after a successful invite.");
 	}
 
 	[Fact]
@@ -141,7 +179,7 @@
 		Player.RunUntil(() => Text("CommonWindow/Window/Body") == "このフレンドはすでに招待済みです。", 3000);
 		Assert.Equal("このフレンドはすでに招待済みです。", Text("CommonWindow/Window/Body"));
 		Assert.Equal("2", Text("LineInvitation/InvitationNum"));
-		Assert.True(GameObject.Find("LineFriendListFrame0/RareStoneIcon").GetComponent<UITexture>().enabled);
+		Assert.True(StoneIcon(0).enabled, "The stone icon of row 0 was turned off for an already invited friend.");
 	}
 
 	[Fact]
@@ -152,6 +190,6 @@
 		Player.Step(1);
 		Assert.Equal("招待を送れませんでした。もう一度送りますか？", Text("CommonWindow/Window/Body"));
 		// Without the message, LineInvite.do is never requested.
-		Assert.False(Asked("LineInvite.do"));
+		Assert.False(Asked("LineInvite.do"), "LineInvite.do was asked although no LINE sign-in profile was set.");
 	}
 }
